The key points of an animateMotion element are only available as the raw text pieces of the attribute. Nothing here says where along the path each one lies, or whether the list can be used at all. Code that wants to honour keyPoints would have to parse and check the text itself.

Please make the key points available as numeric fractions of the path length, and provide a way to tell whether they apply given the current calc mode and key times. Missing or malformed lists must count as no key points rather than throw. The raw strings must stay as they are.

KeyPoints is a plain pass-through today. The setter stores whatever string array it is given, and the getter hands the same array back. The summary above these fields says as much: raw string forms, stored without parsing. That is fine for keeping the attribute, but a key point is a position along the motion path, from 0 at the start to 1 at the end, and nothing here expresses it as a number.

What the setter receives matters. The animateMotion element fills KeyPoints by reading the keyPoints attribute and splitting it on semicolons, whether or not the attribute was written. Splitting an empty string gives an array with one empty string, not an empty array. So a test such as "length greater than zero" on the raw property says yes for an element that has no key points at all, and a careless conversion of that single entry would throw.

I therefore want a numeric view next to the raw one, with the raw property returning exactly what was assigned. Changing the type of KeyPoints itself would break the existing assignment, so a second, read-only property, KeyPointFractions, is the compatible route. I use double because the attribute text is decimal and rounding it further gains nothing.

The conversion can happen when the property is read or when KeyPoints is assigned. I choose assignment: the attribute is probably set once while a renderer may want the numbers for every frame, and one conversion is enough. The cost is that overwriting an element inside the array after assigning it does not refresh the fractions. Assigning the array again does, and the comment on the new property should state that.

Malformed input needs one clear rule. If any entry is not a number between 0 and 1, the whole list counts as absent and the fractions are an empty array. Dropping only the bad entry would shift every later key point onto the wrong key time, which is worse than ignoring the list. The same rule covers the single empty string from a missing attribute, and a null array, without a separate error path. A trailing semicolon also leaves an empty last entry and so rejects the list; I accept that strictness, because trimming key points alone could put them out of step with the key times.

Two details of the parsing deserve care. It has to use the invariant culture, since SVG always writes a point as the decimal separator and a machine with a decimal comma would otherwise misread "0.5". And double.TryParse accepts the text "NaN", which fails every comparison, so a check written as "less than 0 or greater than 1" would let it through. I write the range check as the negation of "at least 0 and at most 1", which rejects it.

Having valid numbers is still not enough to use them. Key points pair one to one with key times, and paced motion ignores key times, so there the pairing means nothing. A second property, KeyPointsApply, answers the whole question: the calc mode is not paced, there is at least one fraction, and the number of key times equals the number of fractions. It is worked out on each read, so it does not matter in which order CalcMode, KeyTimes and KeyPoints are assigned. The constructor starts calcMode as paced, so a fresh object reports false.

Take the pieces "0", "0.25" and "1" with three key times and a calc mode other than paced. Under the present lines a caller gets those three strings and nothing more. Under the new ones KeyPoints still returns the three strings, KeyPointFractions returns 0, 0.25 and 1, and KeyPointsApply is true. With the single piece "", KeyPoints still returns that one-element array, while KeyPointFractions has length 0 and KeyPointsApply is false. The pieces "0" and "1.5" also give no fractions, because 1.5 lies past the end of the path.

The constructor has to give the fractions an empty array, so that both new properties are safe before anything is assigned; KeyPoints itself stays null until then, as now. The comment at the top of the source describes key points purely as plain properties, so it needs a sentence about the numeric form, and the constructor summary should mention the new starting value.

A test should pin down the valid list, the single empty string, null, an out-of-range entry, "NaN", and a list parsed under a culture with a decimal comma. For KeyPointsApply it should cover paced mode, null key times and a count mismatch, and assign the three properties in different orders. This only makes the information available: whoever moves the element along the path still has to read it, and that is a separate step.

@@ -2,8 +2,10 @@
  * Holds the attributes of an animateMotion element. It does not implement the attribute-name or
  * value interfaces, so SvgCommonAnimation.SetAttributesFromDom skips those blocks. The motion
  * values, key times, splines and key points are kept instead as plain properties here, alongside
- * path, rotate and origin.
+ * path, rotate and origin. The key points are also offered as numbers, as fractions of the path
+ * length, together with a check on whether they apply to the current calc mode and key times.
  */
+using System.Globalization;
 using Valvavel.Core.Presentation.VectorGraphics.Dom.Svg;
 using Valvavel.Core.Presentation.VectorGraphics.Renderer.Gdi.SvgAttributes.Interfaces;
 using Valvavel.Core.Presentation.VectorGraphics.Dom.Svg.Rendering;
@@ -25,6 +27,11 @@
 		private string from;
 		private string to;
 		private string by;
+
+		/// <summary>
+		/// Numeric form of keyPoints, renewed whenever KeyPoints is assigned. Never null.
+		/// </summary>
+		private double[] keyPointFractions;
 
 		/// <summary>
 		/// Motion path data, rotation and origin, which only motion animation carries.
@@ -55,7 +62,34 @@
 public string[] KeyPoints
 		{
 			get{return keyPoints;}
-			set{keyPoints = value;}
+			set
+			{
+				keyPoints = value;
+				keyPointFractions = ParseKeyPoints(value);
+			}
+		}
+		/// <summary>
+		/// The key points as fractions of the path length, from 0 to 1. Empty when there are none or
+		/// when any entry is not a number in that range. Worked out when KeyPoints is assigned, so
+		/// assign the array again after changing one of its elements.
+		/// </summary>
+public double[] KeyPointFractions
+		{
+			get{return keyPointFractions;}
+		}
+		/// <summary>
+		/// True when the key points can be used: the motion is not paced, which ignores key times,
+		/// and there is exactly one key time for each key point.
+		/// </summary>
+public bool KeyPointsApply
+		{
+			get
+			{
+				return calcMode != CalcModeType.Paced
+					&& keyPointFractions.Length > 0
+					&& keyTimes != null
+					&& keyTimes.Length == keyPointFractions.Length;
+			}
 		}
 public string From
 		{
@@ -106,7 +140,7 @@
 		/// <summary>
 		/// Only the href, addition and timing groups are created, matching the interfaces
 		/// implemented. calcMode starts as paced, path and origin as empty strings, and rotate is
-		/// built from an empty string.
+		/// built from an empty string. There are no key point fractions until KeyPoints is assigned.
 		/// </summary>
 		public AnimateMotionAttributes() : base()
 		{
@@ -117,6 +151,32 @@
 			path = "";
 			rotate = new SvgRotateValue("");
 			origin = "";
+			keyPointFractions = new double[0];
+		}
+
+		/// <summary>
+		/// One bad entry rejects the whole list, since dropping it alone would pair the later key
+		/// points with the wrong key times. A missing attribute arrives as a single empty string.
+		/// </summary>
+		private static double[] ParseKeyPoints(string[] entries)
+		{
+			if (entries == null)
+			{
+				return new double[0];
+			}
+			double[] fractions = new double[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				double fraction;
+				// The range check is negated so that NaN is rejected as well.
+				if (!double.TryParse(entries[i], NumberStyles.Float, CultureInfo.InvariantCulture, out fraction)
+					|| !(fraction >= 0d && fraction <= 1d))
+				{
+					return new double[0];
+				}
+				fractions[i] = fraction;
+			}
+			return fractions;
 		}
 	}
 }
